The ore radar can miss a copper or silver deposit that is well within its range. Each scan accepts a fixed number of colliders of any kind, and in crowded terrain other objects can use up that allowance, so the deposit never gets considered. The radar may then report nothing, or point to a deposit further away.

Scans in dense surroundings should consider everything within range, up to a generous upper bound that keeps memory and work limited. Range, scan timing and behaviour in sparse areas should stay as they are, and ordinary scans should still avoid allocating.

The scan asks physics for every collider within ScanRadius, 35 metres, on all layers and with triggers included, and writes the hits into ScanColliders. That array has a fixed length of 160. OverlapSphereNonAlloc never writes more hits than the array holds and gives no sign that it ran out of room: it simply returns the array length. The comment on ColliderCapacity already admits that hits past that number are dropped, but nothing reacts when it happens.

This matters because the query is not selective. Trees, rocks, building pieces, creatures and trigger volumes probably all compete for the same 160 slots, and the hits are not ordered by distance. A deposit ten metres away has no priority over a bush at thirty. If its colliders fall among the dropped ones, the search cannot know the deposit exists. It then returns either no target or a deposit further off, which is worse, because the radar looks as if it is working while pointing the wrong way.

Take a sphere containing 200 colliders, where the only deposit's collider would come at position 180. Under the present lines the query returns 160, the last 40 hits are lost, and nearest stays null, so the method returns false. With the new behaviour the first query also returns 160, but that equals the buffer length, so the buffer becomes 320 and the query runs again. This time it returns 200, and the deposit is among the hits. With 60 colliders in the sphere, both versions run one query, get 60 and allocate nothing.

The simplest alternative is a larger constant. That only moves the point at which deposits vanish, and every player pays for the bigger array even in open fields. Switching to the allocating OverlapSphere would always give the full list, but it would create a new array on every scan, which the reusable buffer is there to avoid. A narrower layer mask would reduce the competition, but it depends on knowing which layers the deposit colliders use, and a wrong guess would hide deposits altogether. Growing the buffer only when it fills keeps the current query exactly as it is and costs something only where the problem can occur.

A completely full buffer is the only available signal, and it is slightly ambiguous: exactly 160 colliders also fill it without any loss. In that case the buffer grows once and the repeated query returns the same 160, now below the length of 320. One extra query is a fair price for certainty. The check has to compare the count with the current length and not with the starting constant, otherwise it would be wrong after the first growth.

Growth needs a limit, since a very dense base could otherwise push the array up without bound. I set it at 2560, which is four doublings from 160. A sphere with 2000 colliders takes five queries the first time, at lengths 160, 320, 640, 1280 and 2560. After that the larger array stays in place and one query is enough. With 3000 colliders the result still stops at 2560 and 440 hits are lost, so the limitation remains in extreme cases, and the comments should say so honestly.

The array field can no longer be readonly, because growing replaces it. The replacement always happens before the repeated query fills it, so the count handed back always belongs to the array that is then current. The repeated calls stay inside the existing try block, so an exception from any of them still makes the scan return false. The comments on the capacity and on the buffer need rewording, since the starting size is no longer the point where hits are lost and the query may now occasionally allocate.

A test should place more than 160 unrelated colliders around a player together with one deposit in range, and require that the deposit is found wherever it falls in the hit order. It should also confirm that a sparse scene leaves the buffer at 160, that a second crowded scan reuses the enlarged array, and that the length never exceeds 2560.

@@ -36,16 +36,20 @@
         private const float ScanRadius = 35f;
         private const float ScanInterval = 2f;
         /// <summary>
-        /// Size of the shared collider buffer; any hits past this many in one scan are dropped by
-        /// OverlapSphereNonAlloc.
+        /// Starting size of the shared collider buffer; the buffer doubles when a scan fills it.
         /// </summary>
         private const int ColliderCapacity = 160;
-
-        /// <summary>
-        /// Scratch buffer reused by every scan so the query allocates nothing; its contents are
-        /// only valid up to the count returned by the latest scan.
-        /// </summary>
-        private static readonly Collider[] ScanColliders = new Collider[ColliderCapacity];
+        /// <summary>
+        /// Largest size the collider buffer may grow to; any hits past this many in one scan are
+        /// dropped by OverlapSphereNonAlloc.
+        /// </summary>
+        private const int MaxColliderCapacity = 2560;
+
+        /// <summary>
+        /// Scratch buffer reused by every scan so the query allocates only when the buffer has to
+        /// grow; its contents are only valid up to the count returned by the latest scan.
+        /// </summary>
+        private static Collider[] ScanColliders = new Collider[ColliderCapacity];
         /// <summary>
         /// Instance ids of deposits already measured in the current scan; several colliders of one
         /// rock resolve to the same transform, and this set makes each deposit count once. It is
@@ -187,7 +191,8 @@
 
         /// <summary>
         /// Returns the closest allowed deposit inside ScanRadius, with its kind and instance id.
-        /// Every collider in the sphere, triggers included, on all layers, is resolved to a
+        /// Every collider in the sphere, triggers included, on all layers, up to
+        /// MaxColliderCapacity of them, is resolved to a
         /// deposit; locked kinds and repeats are skipped, and the smallest squared distance from
         /// the player to the deposit's own position wins. The outputs are None/null/0 when nothing
         /// qualifies.
@@ -205,12 +210,7 @@
             int count = 0;
             try
             {
-                count = Physics.OverlapSphereNonAlloc(
-                    player.transform.position,
-                    ScanRadius,
-                    ScanColliders,
-                    Physics.AllLayers,
-                    QueryTriggerInteraction.Collide);
+                count = QueryNearbyColliders(player.transform.position);
             }
             catch { return false; }
 
@@ -248,6 +248,28 @@
             }
 
             return nearest != null;
+        }
+
+        /// <summary>
+        /// Fills ScanColliders with the colliders inside ScanRadius and returns how many there are.
+        /// A completely full buffer may mean that hits were dropped, so it is doubled and the query
+        /// repeated until there is room to spare or MaxColliderCapacity is reached.
+        /// </summary>
+        private static int QueryNearbyColliders(Vector3 center)
+        {
+            while (true)
+            {
+                int count = Physics.OverlapSphereNonAlloc(
+                    center,
+                    ScanRadius,
+                    ScanColliders,
+                    Physics.AllLayers,
+                    QueryTriggerInteraction.Collide);
+                if (count < ScanColliders.Length || ScanColliders.Length >= MaxColliderCapacity) return count;
+
+                // The larger buffer is kept, so later scans in the same area need only one query.
+                ScanColliders = new Collider[Mathf.Min(ScanColliders.Length * 2, MaxColliderCapacity)];
+            }
         }
 
         /// <summary>
